When food is low and the gem chests are nearly full at the same time, the player only ever hears about the food. Pressing OK in the low-food dialog starts the day straight away, so gems can run out of room without any warning. Accepting low food should not silence the chest warning: after OK, the near-full-chests dialog should appear if the chests call for it, and the day should start only when they do not or when that dialog is accepted too. With roomy chests, OK on low food should still start the day directly.

The day start makes one decision out of two independent questions. StartDay reads the food count, the gem count and the chest capacity together, then walks a single if / else if / else. If food is low it calls ShowWarning; only when food is fine does it look at the chests. The comment there says so plainly: low food wins over full chests. That is a sensible order for asking, but it also means the second question is thrown away whenever the first one fires.

What turns this from an ordering choice into a gap is OKClicked. It enables the night GUI, destroys the dialog and calls StartDay on CaveGameManager. Nothing there considers the chests. So OK, which to the player means "I know about the food", is treated as "I know about everything", including a problem the dialog never mentioned. The header has the same assumption built in: OK starts the day, whichever dialog it belongs to.

A concrete case helps. Take 3 dragons and 3 food, a chest capacity of 100 with 95 gems in it, a fullness limit of 0.8 and a minimum room of 10. At present 3 food is at or below the minimum of 4 that the comment uses, so the low-food dialog opens. The player presses OK and the day begins with 5 free slots. The fraction 0.95 is computed in StartDay, but the branch that compares it is never reached.

With the same numbers, the outcome I want is that the low-food dialog opens as before, and OK then leads to the chest check. 0.95 is at least 0.8, and 100 minus 95 is below 10 as well, so the chest dialog opens and the day waits. Change the gems to 20 and the fraction is 0.2 with 80 slots free, so OK on the food dialog starts the day at once, exactly as it does now.

The cleanest way to get there is to pull the chest question out of StartDay into its own step, CheckChests, which either shows the chest dialog or starts the day. StartDay calls it when food is fine, and OKClicked calls it when the player accepts low food. Both routes then share one condition and one place that starts the day after the checks. The comparisons themselves move over unchanged, so the thresholds mean what they mean today.

The tempting shortcut is to have OKClicked run this class's own StartDay again. That cannot work: the food is still low when OK is pressed, so the same food dialog would come straight back, and the player could never start the day without finding more food. It would need a remembered "food accepted" flag, plus a rule for when to clear it. Continuing from the next check needs no such state, because each OK only ever moves forward.

Another option is a single combined dialog mentioning both problems. That would need a new prefab and new wording, while there are already two prefabs, each with its own board and buttons. The chest dialog also has behaviour the food one lacks: it leaves the jewelery button usable so gems can be sold, and it listens to the swap manager. Keeping the dialogs separate and showing them in turn preserves that without inventing any content.

Order inside OKClicked matters. ShowWarning disables the night GUI, and so, going by the comment about the rest of it being disabled, does the chest dialog. If CheckChests ran before EnableNightGUI, the GUI would come back to life underneath an open chest dialog. So I keep the enable and the Destroy first and put the check last. The enable from the food dialog then pairs with its own disable, and the chest dialog probably disables again within the same call.

Destroy takes effect at the end of the frame, so for an instant both dialogs exist. They live in separate fields, warning and chestsWarning, so neither reference overwrites the other, and the old one is gone before the next frame. The one thing worth checking in play is that a single mouse click on the first OK does not carry over to the second dialog's OK at the same spot. ObjectClicked probably fires once per click, so I do not expect it.

I want the gem count and capacity read inside CheckChests rather than passed along from StartDay. Time may pass between the dialog opening and the player answering it, and the figures that matter are those at the moment the day is about to begin. It also means the chest manager is not consulted at all until the food question is settled, which is harmless because these are reads whose results were only used in the chest condition.

Since the dialogs now open one after the other in a single attempt, they should be built identically. At present ShowWarning and ShowChestsWarning each carry their own copy of the setup: instantiate, parent, place at z = -12, find the board, find both buttons, assign two sounds to each. I would rather have that once, as OpenDialog for the object and PrepareButton for a named button, so the two steps of the chain cannot drift apart in position or sound.

PrepareButton returns the ObjectClickedScript and leaves subscribing to the caller. That avoids having to name the delegate type behind ObjectClicked, and each Show method still says in plain sight which handlers answer its buttons. Sounds are now assigned before the handlers are attached instead of after, but both happen before the player can press anything, so this is not observable. The child names board, OKButton and CancelButton stay as they are.

For the rest of the program the surface is unchanged. The cave tests assign lowFoodWarning and fullChestsWarning and click the button through its UIButton component, and all of that keeps compiling and working. The visible difference is confined to OK on the low-food dialog when the chests are nearly full. A test that accepts low food with fewer free slots than the minimum would now meet the second dialog, so any such setup still has to be checked.

Tests should pin down the chain. Low food with nearly full chests: OK shows the chest dialog and it is still night; a second OK starts the day; Cancel on the second dialog leaves it night. Low food with roomy chests: a single OK starts the day. Good food with nearly full chests: the chest dialog comes up directly, as today. It is also worth asserting that the night GUI is still disabled while the second dialog is open, since that is what the ordering in OKClicked protects.

@@ -1,8 +1,8 @@
 /*
  * Handles the clock button that switches between day and night. Night always starts at once.
  * Starting the day may be stopped first by an unclaimed finished quest, then by a low-food dialog,
- * then by a near-full-chests dialog. Each dialog disables the night GUI until OK starts the day or
- * Cancel closes it.
+ * then by a near-full-chests dialog. Each dialog disables the night GUI until it is answered: OK
+ * moves on to the next check, or starts the day if none is left, and Cancel closes the dialog.
  */
 using UnityEngine;
 
@@ -63,17 +63,31 @@
         }
 
         int foodCount = Managers.Food.GetOverallFoodCount();
-        int gemCount = Managers.Objects.ChestManager.GetNumberOfAllGems();
-        int capacity = Managers.Objects.ChestManager.GetOverallChestsCapacity();
-        float chestPercentage = (float)gemCount / (float)capacity;
-        // Low food wins over full chests. With 3 dragons and 5 food, 5 is above both 4 and 3, so
-        // no warning shows; with 3 food it warns.
+        // Low food is asked about before full chests. With 3 dragons and 5 food, 5 is above both 4
+        // and 3, so the food check passes; with 3 food it warns.
         if (foodCount <= lowLevelMin 
             || foodCount <= lowLevelPerDragon * Managers.Objects.DragonManager.GetAllDragons().Count)
         {
             ShowWarning();
         }
-        else if (chestPercentage >= chestsPercentageFullness || capacity - gemCount < minimumRoomForGems)
+        else
+        {
+            CheckChests();
+        }
+    }
+
+    /// <summary>
+    /// Last check before the day. Runs when food is fine and also after low food was accepted, so
+    /// the low-food dialog never hides nearly full chests.
+    /// </summary>
+    private void CheckChests()
+    {
+        // Counted here and not when the clock was pressed, so the numbers are current even if a
+        // low-food dialog was open in between.
+        int gemCount = Managers.Objects.ChestManager.GetNumberOfAllGems();
+        int capacity = Managers.Objects.ChestManager.GetOverallChestsCapacity();
+        float chestPercentage = (float)gemCount / (float)capacity;
+        if (chestPercentage >= chestsPercentageFullness || capacity - gemCount < minimumRoomForGems)
         {
             ShowChestsWarning();
         }
@@ -91,30 +105,16 @@
             Destroy(warning);
         }
         Managers.Gui.DisableNightGUI();
-        warning = Instantiate(lowFoodWarning) as GameObject;
-        warning.transform.parent = transform.parent;
-        // Places the dialog at z = -12 so it sits in front of the cave.
-        warning.transform.position = new Vector3(0, 0, -12);
-
-        var board = warning.transform.FindChild("board");
-        var okButton = board.FindChild("OKButton").gameObject;
-        var cancelButton = board.FindChild("CancelButton").gameObject;
-
-        okButton.GetComponent<ObjectClickedScript>().ObjectClicked += OKClicked;
-        cancelButton.GetComponent<ObjectClickedScript>().ObjectClicked += CancelClicked;
-
-        // sound of buttons
-        okButton.GetComponent<UIButton>().soundOnClick = Managers.Audio.ButtonClick;
-        okButton.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
-        cancelButton.GetComponent<UIButton>().soundOnClick = Managers.Audio.ButtonClick;
-        cancelButton.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
-
+        warning = OpenDialog(lowFoodWarning);
+        PrepareButton(warning, "OKButton").ObjectClicked += OKClicked;
+        PrepareButton(warning, "CancelButton").ObjectClicked += CancelClicked;
     }
     private void OKClicked()
     {
         Managers.Gui.EnableNightGUI();
         Destroy(warning);
-        Managers.Objects.CaveGameManager.StartDay();        
+        // Comes last, because the chests dialog disables the night GUI again when it opens.
+        CheckChests();
     }
     private void CancelClicked()
     {
@@ -132,25 +132,35 @@
         // Leaves the jewelery button usable while the rest of the night GUI is disabled, so gems
         // can be sold from the dialog.
         Managers.Gui.jeweleryButton.controlIsEnabled = true;
-        chestsWarning = Instantiate(fullChestsWarning) as GameObject;
-        chestsWarning.transform.parent = transform.parent;
-        chestsWarning.transform.position = new Vector3(0, 0, -12);
-
-        var board = chestsWarning.transform.FindChild("board");
-        var okButton = board.FindChild("OKButton").gameObject;
-        var cancelButton = board.FindChild("CancelButton").gameObject;
-
-        okButton.GetComponent<ObjectClickedScript>().ObjectClicked += OKClickedChest;
-        cancelButton.GetComponent<ObjectClickedScript>().ObjectClicked += CancelClickedChest;
+        chestsWarning = OpenDialog(fullChestsWarning);
+        PrepareButton(chestsWarning, "OKButton").ObjectClicked += OKClickedChest;
+        PrepareButton(chestsWarning, "CancelButton").ObjectClicked += CancelClickedChest;
         // Removes the handler before adding it, so repeated dialogs do not subscribe twice.
         Managers.Objects.CaveJewelerySwapManager.Swap -= Swap;
         Managers.Objects.CaveJewelerySwapManager.Swap += Swap;
+    }
 
-        // sounds of buttons
-        okButton.GetComponent<UIButton>().soundOnClick = Managers.Audio.ButtonClick;
-        okButton.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
-        cancelButton.GetComponent<UIButton>().soundOnClick = Managers.Audio.ButtonClick;
-        cancelButton.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
+    /// <summary>
+    /// Creates a dialog from its prefab next to the clock button.
+    /// </summary>
+    private GameObject OpenDialog(GameObject prefab)
+    {
+        var dialog = Instantiate(prefab) as GameObject;
+        dialog.transform.parent = transform.parent;
+        // Places the dialog at z = -12 so it sits in front of the cave.
+        dialog.transform.position = new Vector3(0, 0, -12);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Sets the sounds of a button on the dialog's board and returns its click script.
+    /// </summary>
+    private ObjectClickedScript PrepareButton(GameObject dialog, string buttonName)
+    {
+        var button = dialog.transform.FindChild("board").FindChild(buttonName).gameObject;
+        button.GetComponent<UIButton>().soundOnClick = Managers.Audio.ButtonClick;
+        button.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
+        return button.GetComponent<ObjectClickedScript>();
     }
     private void OKClickedChest()
     {
